A Toggle tool button flips its checked state when clicked, but nothing tells the owner that this happened. Code has to hook Click and read Checked afterwards. We want a notification whenever the checked state actually changes, both from a click and when it is set in code.

Today `OnClick` flips `_blnChecked` directly when `_ButtonType` is Toggle. The `Checked` setter also writes the field, and both paths just call `Invalidate`. Neither raises anything. Code that mirrors the toggle state, such as a menu item or a view option, has to subscribe to `Click` and read `Checked`, and it gets no notice at all when another piece of code sets `Checked`. The events region offers `Click`, `RightClick` and the two before-drop-down events, but no change event, even though the class behaves like a check button.

I am adding a public `CheckedChanged` event, raised through a protected virtual `OnCheckedChanged`. This follows the usual WinForms pattern, so subclasses can hook it too. I considered raising the event separately inside `OnClick`, but that would duplicate the logic. Instead I route the toggle through the `Checked` property, so the change detection lives in one place. The setter still calls `Invalidate` on every assignment, so repaint behaviour stays exactly as it is. The event fires only when the new value differs from the old one.

Ordering matters. In `OnClick` the flip happens before `RightClick` or `Click` is raised. That order is kept, so `CheckedChanged` fires first and the click handlers still see the new value. I am updating the comment there to say so. `PerformClick` goes through `OnClick`, so a programmatic click on a Toggle button raises the event as well. The event passes `EventArgs.Empty`, not the null that `Click` receives.

Take a Toggle button with `Checked` false. A left click sets it to true, raises `CheckedChanged` once, and then raises `Click`. A second click sets it back to false and raises the event again. Assigning `Checked = true` twice in code raises the event only the first time, and both assignments repaint. A Normal-type button never changes `Checked` on click, so it raises nothing. A test should pin down these cases: one event per real change, none for a repeated value, and the event firing before `Click`.

@@ -140,6 +140,10 @@
         public new event EventHandler Click;
         public event EventHandler BeforeDropDownMenu;
         public event EventHandler BeforeDropDownControl;
+        /// <summary>
+        /// Raised when Checked changes value, whether it is set in code or flipped by a Toggle click.
+        /// </summary>
+        public event EventHandler CheckedChanged;
         #endregion
         #region Component Designer generated code
         private System.ComponentModel.IContainer components;
@@ -239,9 +243,18 @@
             get { return _blnChecked; }
             set
             {
+                bool changed = _blnChecked != value;
                 _blnChecked = value;
                 this.Invalidate();
-            }
+                if (changed)
+                    OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            if (CheckedChanged != null)
+                CheckedChanged(this, e);
         }
 
         [Description("Specifies the appearance of the button style."), Category("Appearance")]
@@ -541,10 +554,9 @@
         {
             if (_ButtonType == ToolButtonType.Toggle)
             {
-                // The toggle flips before any event is raised, so Click and RightClick handlers
-                // already see the new Checked value.
-                _blnChecked = !_blnChecked;
-                this.Invalidate();
+                // The toggle flips through Checked before Click or RightClick is raised, so
+                // CheckedChanged fires first and those handlers already see the new value.
+                Checked = !_blnChecked;
             }
 
             // A right click with a RightClick handler returns early, so the ValidateState below is
